A cell reference token can be parsed, packed and printed, but it cannot be moved. When a formula is copied to another cell, parts without the '$' marker should follow the copy and marked parts should stay put; today every caller must work that out alone. Please let callers move a reference with ShiftBy(rowOffset, columnOffset), and ask beforehand with CanShiftBy whether the move fits. Both return a bool. If an unmarked part would leave the range the token can store, ShiftBy must return false and change nothing. Parsing, printing and the packed form stay as they are.

The token keeps a 16-bit row in RowIndex, a one-byte column in ColumnIndex, and two flag bits that decide whether each part carries the '$' marker. The comment at the top describes the whole life of that state: SetFromObjects fills it from text, and ToFormulaString turns it back into text. Nothing in that cycle moves a reference. The marker therefore survives as a printing detail, although its purpose in a spreadsheet is to say which half of a reference follows the formula when it is copied.

The need comes from that gap. Code that copies a formula down a column has to read the row, column and flags, apply the rule itself, and then find a way to put new values back. The two index fields are protected, so an outside caller probably ends up composing fresh reference text and parsing it again. The rule belongs beside the flags it depends on.

I take the row and column offsets as signed ints and change the token in place. The alternative is a variant of ToFormulaString that prints the shifted text without touching the fields. I reject it because Ref3dFormulaToken derives from this class and calls base.ToFormulaString() from its own code, so a second printing path here could miss whatever that class adds. Moving the stored indexes means the existing printing and packing simply read the new values, and a derived token that relies on these fields benefits as well.

Take a token with RowIndex 4, ColumnIndex 1 and both flag bits set, so neither part is marked. Under the present lines the only position it can print or pack is row index 4, column index 1, whatever cell the formula is being copied to. After ShiftBy(2, 1) it holds 6 and 2, and the call returns true. If bit 0x80 is clear instead, the row is pinned: the same call leaves RowIndex at 4, moves ColumnIndex to 2, and still returns true.

The edges of the sheet need care, because the fields are narrow. A plain cast after adding would turn column index 255 plus one into 0, and row index 0 minus one into 65535, giving a well-formed reference to the wrong cell. So the limits I use are the largest values the two fields can hold, 0xffff and 0xff, written as private constants next to the flag bits. Column index 254 may move by one; 255 may not, and that call returns false.

A refused move has to leave the token whole. If the row fits and the column does not, updating the row first would produce a half-moved reference. ShiftBy therefore asks CanShiftBy before it assigns anything, and returns false with both indexes as they were. I prefer a bool to an exception, since running off the sheet is an ordinary outcome of copying a formula, and the caller is the one who knows whether to write an error value or give up on the copy.

CanShiftBy is public for a reason beyond sharing the check. A formula usually holds several references, and a caller who moves them one after another would find the third one refused after the first two have changed. Being able to ask every token first avoids having to undo anything. It reads state only, so asking costs nothing and commits to nothing.

The range test compares the offset with the room left on each side instead of adding first. The index lies between 0 and the limit, so neither negating it nor subtracting it from the limit can overflow, and an offset as large as int.MaxValue is refused without depending on how arithmetic overflow is configured. A pinned part skips the test entirely: its offset is irrelevant, so a fully marked reference accepts any pair of offsets and does not change.

The flags are never written, so a reference keeps its markers across any number of moves, and moving by the opposite offsets restores the starting indexes. Existing behaviour is left alone: ToFormulaString still returns the column followed by the row, ParseParts still calls the same setters, and the new members are additions that nobody calls yet. The comments on the file and on the packed fields should mention the move, since they list what touches that state. One point still has to be checked: if ExtendedCellToken stores positions of its own besides these indexes, it will need its own handling before callers shift it.

Tests should pin the four combinations of marked and unmarked parts with one pair of non-zero offsets, and check both indexes each time. They should cover index 0 with an offset of minus one, the last column and last row with plus one, and the exact landing on each limit, which must succeed. A case where only the column is out of range should confirm that the row has not moved either. Extreme offsets such as int.MinValue and int.MaxValue should give false on unmarked parts and true on marked ones.

@@ -5,6 +5,8 @@
  * clear the row is written with the '$' marker, and when 0x40 is clear the column is.
  * SetFromObjects passes the text through ParseReference and ParseParts to SetRow and SetColumn,
  * which fill the indexes and flag bits. ToFormulaString reads those same fields back into text.
+ * ShiftBy moves the parts written without '$' by a row and column offset, as copying a formula to
+ * another cell does.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,13 +21,19 @@
     public const byte ValueClassBit = 0x40;
     public const byte RelativeBit = 0x80;
 
+    /// <summary>
+    /// Highest indexes that the 16-bit row field and the one-byte column field can hold.
+    /// </summary>
+    private const int LastRowIndex = 0xffff;
+    private const int LastColumnIndex = 0xff;
+
     private static RegexOptions Options;
     public static readonly Regex CellRegex;
     public static readonly Regex ReferenceRegex;
     public static readonly char AbsoluteMarker;
     /// <summary>
     /// Packed state read by ReadFromBytes and written by ToBytes2: a 16-bit row, a one-byte column
-    /// and the two flag bits.
+    /// and the two flag bits. ShiftBy changes the row and column and leaves the flag bits alone.
     /// </summary>
     protected ushort RowIndex;
     protected byte ColumnIndex;
@@ -216,6 +224,35 @@
         }
         return column + row;
     }
+    /// <summary>
+    /// Tells whether ShiftBy would succeed, so that a caller moving a whole formula can check every
+    /// reference before changing any of them.
+    /// </summary>
+    public bool CanShiftBy(int rowOffset, int columnOffset)
+    {
+        return CanMove(RowIndex, rowOffset, LastRowIndex, this.IsRelative)
+            && CanMove(ColumnIndex, columnOffset, LastColumnIndex, this.IsValueClass);
+    }
+    /// <summary>
+    /// Moves the parts that have no '$' marker: IsRelative decides for the row, IsValueClass for
+    /// the column. Returns false and changes nothing when a moved part would leave its range.
+    /// </summary>
+    public bool ShiftBy(int rowOffset, int columnOffset)
+    {
+        if (!this.CanShiftBy(rowOffset, columnOffset))
+        {
+            return false;
+        }
+        if (this.IsRelative)
+        {
+            RowIndex = (ushort)(RowIndex + rowOffset);
+        }
+        if (this.IsValueClass)
+        {
+            ColumnIndex = (byte)(ColumnIndex + columnOffset);
+        }
+        return true;
+    }
     private void ParseReference(string text)
     {
         Match match = ReferenceRegex.Match(text);
@@ -262,6 +299,18 @@
         this.SetColumn(column);
     }
     /// <summary>
+    /// A part pinned by '$' accepts any offset. Otherwise the offset is compared with the room left
+    /// on either side of the index, which cannot overflow as adding the two could.
+    /// </summary>
+    private static bool CanMove(int index, int offset, int last, bool isRelative)
+    {
+        if (!isRelative)
+        {
+            return true;
+        }
+        return offset >= -index && offset <= last - index;
+    }
+    /// <summary>
     /// Both regexes are built with RegexOptions.Compiled, and '$' is used as the absolute marker.
     /// </summary>
     static CellReferenceToken()
